Two searches over the bus stop stimuli are spelled out as manual loops: the membership check by source, and the choice of the next stop ahead. The second also uses an index, a negated comparison with an early skip, and the same component lookup written out twice. Make both read as the searches they are, with identical results, so the selection rule is easy to check and change.

ContainsSightStimulus walks its source, returns true on the first entry whose Source transform equals the one passed in, and returns false after the loop. That is an existence test written out by hand. The search for the next bus stop is more awkward. It sorts by distance into an array, indexes through it, and skips an entry when the dot product is not greater than 0.0. The rule a reader wants, "first stop whose direction has a positive dot product with the vehicle's", has to be recovered from a negation and a continue. The descriptor lookup through parent.parent also appears twice, once buried in the condition and once for the result.

The code already sorts with OrderBy, so finishing both searches in the same query style adds no new dependency. The membership check becomes Any with the same Equals expression. The next stop becomes OrderBy, then Select to the descriptor, then FirstOrDefault with the positive comparison. I considered keeping a loop with a local for the descriptor, which would cure the duplicate lookup but still leave the sort, the filter and the early exit to be pieced together. I also drop the cast to double in the sort key: distance is probably a float, and widening it does not alter the order.

Take two detected stops, one at distance 20 facing 120° off the heading and one at 45 facing 60° off. Today the first gives -0.5 and is skipped, the second gives 0.5 and is returned, and its descriptor is fetched twice. With the query the same two values are tested in the same order and the stop at 45 is returned, with one fetch per stop examined. A third stop at 80 is not resolved in either version, because Select is lazy and FirstOrDefault stops at its first match.

The edges need to hold. A dot product of exactly 0 still fails the comparison. I keep the comparison as "greater than" instead of inverting it to "less than or equal", so a NaN would still be rejected too. I read the vehicle's heading inside the predicate rather than once up front, because with no stops the present loop never touches MainVehicle, and that should stay so. With no match FirstOrDefault yields null, so the method must return before it subscribes to the collider trigger. For membership, Any on an empty source is false, as the loop's fall-through is. The one cost is that Any needs a small closure per call, which I accept for what is probably a short list of stops.

A test should pin down that the nearest qualifying stop wins over a nearer one facing away, that 90° does not qualify, and that an empty list gives null without a subscription. For membership, two distinct stimuli sharing a Source but differing in distance should match, and different Sources should not.

@@ -127,12 +127,7 @@
         /// </summary>
         bool ContainsSightStimulus(IEnumerable<BusStopStimulus> source, BusStopStimulus value)
         {
-            foreach (BusStopStimulus x in source)
-            {
-                if ((x.Source as Transform).Equals(value.Source as Transform))
-                    return true;
-            }
-            return false;
+            return source.Any(x => (x.Source as Transform).Equals(value.Source as Transform));
         }
 
         private void RemoveBusStopNearby(BusStopStimulus busStopStimulus)
@@ -178,23 +173,21 @@
             
             // Sorted nearest first, so the closest stop that faces the vehicle's direction is
             // chosen.
-            BusStopStimulus[] busStops = _busStopObservables.OrderBy(x => (double) x.distance).ToArray();
-            for (int i = 0; i < busStops.Length; i++)
-            {
-                // The dot product of two unit vectors is the cosine of the angle between them. A
-                // stop facing 60° off the vehicle's heading gives 0.5 and qualifies, one at 120°
-                // gives -0.5 and is skipped, and exactly 90° gives 0 and is also skipped.
-                if (!(Vector3.Dot((busStops[i].Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>().Direction.forward.normalized, _vehicleService.MainVehicle.Dynamics.VehicleTransform.Forward.normalized) > 0.0))
-                    continue;
-                BusStopPassengersDescriptor busStopPassengersDescriptor = (busStops[i].Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>();
-                // Repeated calls may try to subscribe again, but the selected list keeps one
-                // subscription per collider.
-                SubscribeToBusStopTrigger(busStopPassengersDescriptor.busStopCollider.gameObject);
-                return busStopPassengersDescriptor;
-            }
+            // The dot product of two unit vectors is the cosine of the angle between them. A
+            // stop facing 60° off the vehicle's heading gives 0.5 and qualifies, one at 120°
+            // gives -0.5 and is skipped, and exactly 90° gives 0 and is also skipped.
+            BusStopPassengersDescriptor nextBusStop = _busStopObservables
+                .OrderBy(x => x.distance)
+                .Select(x => (x.Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>())
+                .FirstOrDefault(x => Vector3.Dot(x.Direction.forward.normalized, _vehicleService.MainVehicle.Dynamics.VehicleTransform.Forward.normalized) > 0.0);
             // Returns null when no detected stop faces forward, which includes the case where no
             // stops are detected.
-            return null;
+            if (nextBusStop == null)
+                return null;
+            // Repeated calls may try to subscribe again, but the selected list keeps one
+            // subscription per collider.
+            SubscribeToBusStopTrigger(nextBusStop.busStopCollider.gameObject);
+            return nextBusStop;
         }
 
         private void SubscribeToBusStopTrigger(GameObject busStopCollider)
